The inbox, archive and trash folder settings of an email account are split on ';' and nothing more. A value such as "INBOX; Work;" therefore yields a folder called " Work" with a leading space and a folder with no name, and a folder entered twice stays in the list twice. Such lists should be read the way they were meant: surrounding white space ignored, empty parts skipped, repeats kept once, order preserved. INBOX counts as the same folder in any casing; other names stay case-sensitive. A setting holding no folder name at all should give what it gives today.

The three folder columns, InboxFolder, ArchiveFolder and TrashFolder, each go through FixDbNull and then straight into Split(';'). That is the whole treatment. Whatever stands between two semicolons becomes a folder name, character for character, and the cached row receives it like that. The username and server columns are trimmed, as the summary on CreateData says of text columns, but the parts of a folder list are not, so the lists are the least forgiving values in the row.

The separator invites the trouble. Someone who fills in several folders naturally puts a space after the semicolon or leaves one at the end. With "INBOX; Work;" the present lines produce three entries: "INBOX", " Work" with its leading space, and an empty string. A mail server most likely knows no folder by the second name, and the third is no folder at all. What the mail code does with those entries still has to be checked, but it can hardly be something useful.

Repeats are the second gap. "INBOX;Work;inbox" gives three entries today, although the first and last mean the same mailbox. IMAP defines the name INBOX as case-insensitive, while the casing of every other name is up to the server. Code that walks the list probably visits that mailbox twice, which is wasted work at best.

I want one small helper, SplitFolders, that all three columns use. It splits on the same semicolon, trims each part, skips a part that is empty after trimming, and skips a part that matches a name already taken. The names come out in stored order with the first spelling winning. For "INBOX; Work;" that gives exactly "INBOX" and "Work", and for "INBOX;Work;inbox" it gives "INBOX" and "Work" as well. Plain values such as "INBOX;Work" or "INBOX" come out as they do now.

The obvious shortcut is Split with StringSplitOptions.RemoveEmptyEntries followed by Trim and Distinct. RemoveEmptyEntries looks at the part before trimming, so a part made of one space survives it and then becomes empty. Distinct with a single built-in comparer cannot express the naming rule either: an ordinal comparer keeps both "INBOX" and "inbox", and one that ignores case merges "Work" and "work", which can be two real folders on a case-sensitive server. Losing a real folder is worse than visiting one twice, so I compare ordinally and relax that only for INBOX. IsSameFolder holds this rule; it looks at whether the first name is INBOX and picks the comparison from that. A path such as "INBOX/Work" is not INBOX itself, so it is compared exactly.

A list without any name needs care. An empty column gives an array with one empty entry today, since Split never returns an empty array for an empty string. Readers may take the first element without checking the length, so handing them an empty array could turn a harmless blank setting into an exception. When nothing is left after cleaning I return the plain split of the value, which is precisely today's result: one empty entry for an empty column, two for a lone semicolon. That keeps unset folders out of this change, and the helper never returns an array of length zero.

For a database null I rely on FixDbNull as before. The present lines already call Split on its result, so it probably hands back an empty string; the helper makes the same call on the same value and so adds no new way to fail. The result is still a string array, so the constructor of the cached row receives the type it receives now. The columns themselves are only read, and the stored text stays as it was entered.

Two consequences are worth knowing. A folder whose real name starts or ends with white space can no longer be addressed through these settings; that is rare, and treating the space as a slip is right far more often. Also, positions shift when a part drops out. If some reader pairs the inbox list with the archive list by index, a skipped blank or repeat would move the later entries. Nothing in these lines suggests such pairing, but it should be checked where the lists are consumed.

The outside surface stays put. IScanConfig exposes the cache through its HtblEmailAccounts property, and ScanConfiguration builds it from itself and DB.Instance; both keep compiling, because the helpers and constants are private and the constructor signature is untouched. List needs System.Collections.Generic, while System.Linq, which supplies Any, is already imported. The summary on CreateData describes a bare split, so it has to describe the new reading, and the file header deserves a phrase on it.

Tests should feed rows through CreateData and look at the three lists. "INBOX; Work;" should give two clean names in order, and "INBOX;Work;inbox" the same two. "Work;work" should keep both entries, which guards the casing rule from being widened later. An empty value should still give one empty entry, and ";" two. One case per column is enough to show that archive and trash follow the same reading as the inbox.

@@ -2,7 +2,8 @@
  * Caches email accounts, each with its aliases, as HtblEmailAccountsCachedRow entries with an int
  * ID, through the SimpleDataCache hooks. LoadData reads the account rows and, on the same
  * connection, runs one alias query per account, storing each result table in an added Aliases
- * column. CreateData turns a row into a cached row. IsValid checks the password key hash, decodes
+ * column. CreateData turns a row into a cached row and reads the folder columns as lists of clean,
+ * distinct folder names. IsValid checks the password key hash, decodes
  * the stored passwords in place and passes the row to MailConfig.TestEmailSettings. An account
  * whose key hash doesn't match the configured one is disabled in the database and rejected.
  */
@@ -12,6 +13,7 @@
 using PrineMex.Utilities.Data;
 using PrineMex.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using static PrineMex.BL.Mailing.MailConfig;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly IScanConfig scanConfig;
         private readonly IDB db;
+
+        /// <summary>
+        /// Separates the folder names within one folder column.
+        /// </summary>
+        private const char FolderSeparator = ';';
+
+        /// <summary>
+        /// The one mailbox name that IMAP defines as case-insensitive.
+        /// </summary>
+        private const string InboxName = "INBOX";
 
         public HtblEmailAccountsCache(IScanConfig scanConfig, IDB db)
         {
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Text columns are trimmed. The three folder columns are split on ';', so "INBOX;Work"
-        /// gives two folders and a value with no ';' gives one. The protocol bytes are cast
+        /// Text columns are trimmed. The three folder columns are read by SplitFolders, so both
+        /// "INBOX;Work" and "INBOX; Work;" give two folders and a value with no ';' gives one.
+        /// The protocol bytes are cast
         /// straight to the enums, so a byte with no named member is kept as a bare enum value.
         /// </summary>
         protected override HtblEmailAccountsCachedRow CreateData(DataRow data)
@@ -87,12 +100,46 @@
                     Address = Utils.FixDbNull<string>(row["Alias"]).Trim(),
                     EmailAccountID = Utils.FixDbNullInt(row["idHtblEmailAccounts"])
                 }),
-                Utils.FixDbNull<string>(data["InboxFolder"]).Split(';'),
-                Utils.FixDbNull<string>(data["ArchiveFolder"]).Split(';'),
-                Utils.FixDbNull<string>(data["TrashFolder"]).Split(';'),
+                SplitFolders(Utils.FixDbNull<string>(data["InboxFolder"])),
+                SplitFolders(Utils.FixDbNull<string>(data["ArchiveFolder"])),
+                SplitFolders(Utils.FixDbNull<string>(data["TrashFolder"])),
                 (EmailAccount.MailProtocol)Utils.FixDbNull<byte>(data["Protocol"]),
                 (EmailAccount.OutgoingMailProtocol)Utils.FixDbNull<byte>(data["ProtocolOutgoing"])
             );
+        }
+
+        /// <summary>
+        /// Splits a folder column into its names, in stored order. White space around a name, empty
+        /// parts and repeats of an earlier name are left out.
+        /// </summary>
+        private static string[] SplitFolders(string value)
+        {
+            var parts = value.Split(FolderSeparator);
+            var folders = new List<string>();
+
+            foreach (var part in parts)
+            {
+                var folder = part.Trim();
+                if (folder.Length > 0 && !folders.Any(known => IsSameFolder(known, folder)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            // A column without any name keeps its plain split, so the result is never an empty array.
+            return folders.Count > 0 ? folders.ToArray() : parts;
+        }
+
+        /// <summary>
+        /// INBOX matches in any casing. Other names may differ by case alone on some servers, so
+        /// they are compared exactly.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            var isInbox = string.Equals(first, InboxName, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(first, second,
+                isInbox ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         /// <summary>
